The file location reported for an additional photo record is only right when its directory is given relative to the media folder. If the directory is already a full path under /var/mobile/Media, a jailbroken device gets that root twice, and any other device gets a path that still carries a root it should not see. A directory with a leading slash also yields a double slash on jailbroken devices. Either way of writing the directory should lead to the same correct location on both kinds of device. Plain relative directories and the DCIM fallback for an empty directory must keep today's results.

The FilePathInfo getter builds its directory in a single expression. An empty or blank Directory falls back to DeviceDirectories.GetDCIMDir(Device), and anything else gets "/var/mobile/Media/" in front on a jailbroken device or nothing at all on other devices. That expression silently assumes Directory is always relative to the media folder and never starts with a slash. Nothing enforces this: Directory is a plain public string with an open setter, its summary only says it is the current directory, and the comment in the getter states that the value comes from whatever code sets it.

Two values show the trouble. With "/DCIM/100APPLE" a jailbroken device gets "/var/mobile/Media//DCIM/100APPLE", which a file system usually tolerates but which no longer equals the same path written cleanly. With "/var/mobile/Media/DCIM/100APPLE" a jailbroken device gets "/var/mobile/Media//var/mobile/Media/DCIM/100APPLE", a folder that should not exist. On a device that is not jailbroken the same value passes through whole, although the existing expression shows that such devices are addressed without the media root, so that location is probably wrong as well.

I want the getter to recognise whether the root is already there and then give each kind of device the form it needs. For the full path, the jailbroken result becomes "/var/mobile/Media/DCIM/100APPLE" and the other becomes "DCIM/100APPLE". For "/DCIM/100APPLE" the jailbroken result becomes "/var/mobile/Media/DCIM/100APPLE" too. The ordinary "DCIM/100APPLE" gives exactly what it gives now: prefixed with the root on a jailbroken device, unchanged otherwise.

Normalising in the Directory setter is the obvious alternative, but I don't want it. Code that sets Directory and reads it back would then see a different string, and the setter would have to pick one form before anyone asks for a location. Resolving at read time leaves the stored value alone and keeps the decision next to the Device.IsJailbreak check that it depends on. The logic has outgrown a nested conditional inside a constructor argument, so it moves to a small private method, and the root becomes a constant because both the test and the prefix need it.

The match has to respect folder boundaries. Comparing against the root with its closing slash keeps a sibling such as "/var/mobile/MediaOld" from being taken for the media folder, and appending a slash to Directory for the comparison lets the bare "/var/mobile/Media" match too. That bare value is one character shorter than the constant, so cutting at the constant's full length would throw; I cut one character earlier and trim the leading slashes. On a device that is not jailbroken the bare root then becomes an empty directory, and how FilePathInfo treats that still has to be checked. The comparison is ordinal, since a device path should not depend on the culture of the host.

On a device that is not jailbroken, a leading slash without the media root stays as it is. "/DCIM/100APPLE" comes out unchanged there today, no prefix is joined to it, and so there is no double slash to repair. I also leave other spellings of the root alone, because the code knows only this one.

The comments need to follow. The getter claims to apply the same rule as Photo.FullPath, which holds for relative directories but can no longer be promised for full ones, so I reword it to say just that. The summary on Directory should state which forms are accepted. Photo.FullPath may well make the same assumption, but that has to be looked at separately.

A test should pin the relative, slash-led and full forms on both kinds of device, plus the blank value that must still give the DCIM folder. It should also cover "/var/mobile/MediaOld" and the bare root, because those two guard the boundary handling. In every case FileName, FileSize and FileType.File should arrive in the result just as before.

@@ -9,6 +9,11 @@
     [Table(TableName = "ZADDITIONALASSETATTRIBUTES")]
     internal class PhotoAdditional : DataBase, ISerialize, IDestroy
     {
+        /// <summary>
+        /// The absolute media root, which only jailbroken devices expect in a path.
+        /// </summary>
+        private const string MediaRoot = "/var/mobile/Media/";
+
         /// <summary>
         /// Gets the id number of this instance.
         /// </summary>
@@ -46,7 +51,8 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Gets the current directory.
+        /// Gets the current directory. It may be relative to the media root or a full path that
+        /// already contains it; <see cref="FilePathInfo"/> accepts both.
         /// </summary>
         public string Directory { get; set; }
 
@@ -57,14 +63,11 @@
         {
             get
             {
-                // This follows the same rule as Photo.FullPath. An empty Directory gives the DCIM
-                // folder, and a set Directory gets the media root in front of it on jailbroken
-                // devices. Directory is not a mapped field, so it comes only from whatever sets it
-                // in code.
+                // For an empty or relative Directory this follows the same rule as Photo.FullPath.
+                // Directory is not a mapped field, so it comes only from whatever sets it in code
+                // and may already contain the media root.
                 return new FilePathInfo(
-                    Directory.IsNullOrTrimmedEmpty() ?
-                    DeviceDirectories.GetDCIMDir(Device) :
-                    (Device.IsJailbreak ? "/var/mobile/Media/" : null) + Directory,
+                    GetDeviceDirectory(),
                     FileName,
                     FileSize,
                     FileType.File
@@ -101,6 +104,28 @@
 
         internal PhotoAdditional(IDataAccess dataAccess) : base(dataAccess)
         {
+        }
+
+        /// <summary>
+        /// Resolves <see cref="Directory"/> to the form the device expects: with the media root on
+        /// jailbroken devices, without it on all others. An empty value gives the DCIM folder.
+        /// </summary>
+        /// <returns></returns>
+        private string GetDeviceDirectory()
+        {
+            if (Directory.IsNullOrTrimmedEmpty())
+                return DeviceDirectories.GetDCIMDir(Device);
+
+            // The added slash lets the bare root match, while "/var/mobile/MediaOld" does not.
+            var hasMediaRoot = (Directory + "/").StartsWith(MediaRoot, StringComparison.Ordinal);
+
+            if (Device.IsJailbreak)
+                return hasMediaRoot ? Directory : MediaRoot + Directory.TrimStart('/');
+
+            // The bare root lacks the closing slash of MediaRoot, so cut before it and trim.
+            return hasMediaRoot ?
+                Directory.Substring(MediaRoot.Length - 1).TrimStart('/') :
+                Directory;
         }
 
         /// <summary>
